The colour scheme gallery lists every scheme with the same image and the same text style, so a user who opens it cannot tell which scheme is in use. Make the current scheme stand out in the list, both when the gallery is first filled and after another scheme is picked, so that users can see where they are before changing it. Nothing else about choosing a scheme should change.

Each gallery entry is a RibbonButton wrapped in a RibbonGalleryItem, and nothing on it depends on which scheme is active: the image is theme.png for all of them. The only hint on screen is SchemeSplitButton.Label, which the click handler sets to the picked name. With two rows, "Blue" and "Green", and "Blue" in use, both entries are drawn alike today, and they still are after a click on "Green". The information needed is already there, because the handler stores the name in GlobalState.DisplayColorScheme and each button carries its scheme name in Label.

I want one small method that walks the gallery and compares each Label with GlobalState.DisplayColorScheme, making the match bold. Setting the weight while each button is built would be shorter, but it would be right only until the next click: the handler does not rebuild the list, so "Blue" would stay bold after "Green" was chosen. Emptying the gallery on every click would force a rebuild, yet that costs another query and throws away the button whose handler is running. Setting IsSelected on the gallery item is another route, but it brings in the ribbon's own selection behaviour, and I would rather keep this purely visual.

The method has to run in two situations. The first is once the loop that fills the gallery is done, when every button exists. The second is in the click handler, directly after DisplayColorScheme gets the new name. I put it there and not after the database statements because the split button label has already changed by then; if a later step throws, the label and the bold entry still name the same scheme.

For the entries that do not match I clear the local FontWeight and do not set it to Normal. They then fall back to whatever weight the ribbon gives them, exactly as before. With the example above, filling the gallery gives a bold "Blue" and an untouched "Green"; clicking "Green" makes it bold and returns "Blue" to the ribbon's weight. If the active name has no entry in the list, nothing is bold, which is honest. The comparison is exact, including case. That should be enough, since a clicked name comes straight from a Label, and the name set at start-up probably comes from the same SchName column, though that is worth checking.

A test should fill the gallery with two schemes and check that only the active one is bold, then click the other and check that the mark moves and the first button has no local weight left. A third case with an active name missing from the list should leave every entry plain. It is also worth looking at the running ribbon once, to confirm that its button template passes the weight on to the label text.

@@ -403,6 +403,9 @@
                         SchemeSplitButton.Label = clickedButton.Label;
                         string schemeName = clickedButton.Label;
                         GlobalState.DisplayColorScheme = schemeName;
+                        // The gallery is not rebuilt on a click, so the mark is moved here, in
+                        // step with the split button label.
+                        MarkActiveScheme();
                         GlobalState.FontScheme = GlobalState.LoadColorSettings(schemeName);
 
                         // Doubling single quotes keeps the name inside its SQL string literal. A
@@ -438,6 +441,33 @@
                 galleryItem.Content = schemeButton;
                 SchemeGalleryCategory.Items.Add(galleryItem);
             }
+            MarkActiveScheme();
+        }
+
+        /// <summary>
+        /// Shows the scheme named by GlobalState.DisplayColorScheme in bold in the gallery and
+        /// gives every other entry its usual weight. If the active scheme is not listed, no entry
+        /// is bold.
+        /// </summary>
+        private void MarkActiveScheme()
+        {
+            foreach (RibbonGalleryItem galleryItem in SchemeGalleryCategory.Items.OfType<RibbonGalleryItem>())
+            {
+                RibbonButton schemeButton = galleryItem.Content as RibbonButton;
+                if (schemeButton == null)
+                    continue;
+
+                if (schemeButton.Label == GlobalState.DisplayColorScheme)
+                {
+                    schemeButton.FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    // Clearing the local value, instead of setting Normal, lets the button take
+                    // its weight from the ribbon again.
+                    schemeButton.ClearValue(Control.FontWeightProperty);
+                }
+            }
         }
 
         /// <summary>
